The popup controller repeats the same few lines for every button that only closes a popup. The later-rate, no-exit, close-replay and close-shop buttons each carry their own copy of "play the click animation, then hide this popup". The get-more-booster popup is closed by three separate copies of the same hide call: after the reward, after a cancelled video and from its close button. The popup-closing paths should be written once, so that a future change to how popups close cannot be missed in one copy. Sounds, order and behaviour must stay exactly as they are.

Most click handlers in this controller pass a completion callback to MyTween.AnimButtonClickScaleUpToDown on the clicked object. A group of them does nothing else than hide one popup through ShowHide: LaterRateClick hides popupRate, NoExitClick hides popupExit, CloseReplayClick hides popupReplay and CloseShopClick hides popupShop.gameObject. Each one writes out the same lambda, `() => ShowHide(popupX, false)`, and differs only in the popup it names. That is duplication in the strict sense: one idea, "this button closes that popup", copied four times.

The get-more-booster popup has the same problem in a different form. It must close with ShowHideContinueGetMoreBooster, not ShowHide, because that variant plays the sound kept for the continue and get-more-booster popups. The call `ShowHideContinueGetMoreBooster(popupGetMoreBooster, false)` appears three times. It ends the reward callback in WatchVideoGetMoreBoosterClick, it is the whole cancel callback given to ShowVideoReward, and it is the whole callback of CloseGetMoreBoosterClick. If someone later changes how this popup closes, for example to reset something on close, one of the three copies can easily be missed. The cancel path is the one most likely to be forgotten.

I plan two small private members. The first, HideOnClick, takes the clicked item and the popup. It runs the click animation and then calls ShowHide(popup, false). The four plain close handlers each become a single call to it. The second, HideGetMoreBooster, takes no arguments and hides popupGetMoreBooster through ShowHideContinueGetMoreBooster. Because it matches the shape of a parameterless void callback, it can be passed directly as a method group. That works wherever a MyTween.CallBack is expected, just as BackMenu and StartNewGame are already passed to AnimButtonClickScaleUpToDown. It should also work for the cancel argument of ShowVideoReward, which already accepts the stored MyTween.CallBack fields and plain lambdas.

I considered a single helper that takes the popup plus a flag for which sound to use, so one method would serve both families. That would hide the sound choice behind a boolean, and the file deliberately keeps ShowHide and ShowHideContinueGetMoreBooster as separate, named paths. Only one continue/booster handler closes with nothing else, so a general flag would buy nothing. I also considered folding the handlers that do more than close, such as RateClick, ResumeClick and ReplayAllLevelClick, into a helper with an extra "before" and "after" callback. Their order differs, though. RateClick writes PlayerPrefs and opens the URL before hiding, ResumeClick hides before resuming the countdown, and ReplayAllLevelClick hides before loading the game scene. A helper that serves all of them would need more parameters than the code it saves, so they stay as they are.

The reward lambda in WatchVideoGetMoreBoosterClick keeps its switch over _typeBoosterGetMore, the ReceiveBooster sound and the UpdateTextBooster refresh in place, in the same order. Only its last statement becomes a call to HideGetMoreBooster. The cancel lambda is replaced by the method group. The comment above that call says the second callback just closes the popup, and that stays true. The comment inside the switch still says the closing runs after an unlisted type, and that stays true as well.

There is one semantic detail to check. In the old lambdas, the popup field is read when the animation finishes. With HideOnClick, the popup is read when the click handler runs, because it is an argument, and the lambda inside the helper closes over that parameter. The two differ only if a field such as popupShop were reassigned during the click animation. These fields are inspector references that the controller never writes, so the result is the same. For HideGetMoreBooster, the field is still read when the method runs, exactly as before.

Take CloseShopClick on the home screen as an example. Today the shop button scales up and down, and then ShowHide plays EffectsSound.ShowHidePopup and deactivates popupShop.gameObject. With the helper, the same click animation runs, and its completion calls ShowHide with the same GameObject and false. The result is the same sound and the same inactive shop, which a follow-up HomeControl.PlayClick then relies on. For the booster popup, take a cancelled video. Today the second callback plays ShowHide_Continue_GetMoreBooster and deactivates popupGetMoreBooster, and no Database count changes. With the method group, the same method body runs and the result is identical. A completed video with _typeBoosterGetMore set to SWAP still adds one to SwapCount, plays ReceiveBooster, updates the booster text, and then closes through the shared method.

Nothing public changes. Every handler keeps its name and its GameObject parameter, so scene button bindings and the test harness's "PopupControl.NoExitClick" style invocations still resolve. No new import is needed, because the helpers use only MyTween, ShowHide and ShowHideContinueGetMoreBooster, which the file already calls.

Tests should pin down that NoExitClick, LaterRateClick, CloseReplayClick and CloseShopClick each leave their popup inactive after the animation. The existing rate and shop checks already cover part of this. They should also check that a cancelled get-more-booster video closes the popup without changing SuggestCount, SwapCount or TimeCount, that CloseGetMoreBoosterClick leaves popupGetMoreBooster inactive, and that a rewarded video of each listed type adds exactly one and closes the popup.

@@ -117,6 +117,15 @@
     {
         EffectsSound.Instance.ShowHide_Continue_GetMoreBooster();
         popup.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Plays the click animation on item and then hides popup through ShowHide, for the buttons
+    /// whose only job is to close their popup.
+    /// </summary>
+    private void HideOnClick(GameObject item, GameObject popup)
+    {
+        MyTween.AnimButtonClickScaleUpToDown(item, () => ShowHide(popup, false));
     }
 
     /// <summary>
@@ -252,17 +261,23 @@
                 EffectsSound.Instance.ReceiveBooster();
                 // Refreshes the booster counts on screen after the Database change above.
                 GameUIControl.Instance.UpdateTextBooster();
-                ShowHideContinueGetMoreBooster(popupGetMoreBooster, false);
-            }, () =>
-            {
-                ShowHideContinueGetMoreBooster(popupGetMoreBooster, false);
-            });
+                HideGetMoreBooster();
+            }, HideGetMoreBooster);
         });
     }
 
     public void CloseGetMoreBoosterClick(GameObject item)
     {
-        MyTween.AnimButtonClickScaleUpToDown(item, () => ShowHideContinueGetMoreBooster(popupGetMoreBooster, false));
+        MyTween.AnimButtonClickScaleUpToDown(item, HideGetMoreBooster);
+    }
+
+    /// <summary>
+    /// The single way the get-more-booster popup closes: after a reward, after a cancelled video
+    /// and from its close button, always with the continue/get-more-booster sound.
+    /// </summary>
+    private void HideGetMoreBooster()
+    {
+        ShowHideContinueGetMoreBooster(popupGetMoreBooster, false);
     }
 
     public void RateClick(GameObject item)
@@ -280,7 +295,7 @@
 
     public void LaterRateClick(GameObject item)
     {
-        MyTween.AnimButtonClickScaleUpToDown(item, () => ShowHide(popupRate, false));
+        HideOnClick(item, popupRate);
     }
 
     public void YesExitClick(GameObject item)
@@ -290,7 +305,7 @@
 
     public void NoExitClick(GameObject item)
     {
-        MyTween.AnimButtonClickScaleUpToDown(item, () => ShowHide(popupExit, false));
+        HideOnClick(item, popupExit);
     }
 
     /// <summary>
@@ -311,12 +326,12 @@
 
     public void CloseReplayClick(GameObject item)
     {
-        MyTween.AnimButtonClickScaleUpToDown(item, () => ShowHide(popupReplay, false));
+        HideOnClick(item, popupReplay);
     }
 
     public void CloseShopClick(GameObject item)
     {
-        MyTween.AnimButtonClickScaleUpToDown(item, () => ShowHide(popupShop.gameObject, false));
+        HideOnClick(item, popupShop.gameObject);
     }
 
     private void OnDestroy()
